In the arcane dialog, the detail panel labels the arcane the team already has as merely enabled, just like any other usable one. Show it as selected when the team can use it, so players can tell which arcane is in effect while browsing.

UpdateArcaneCardShow takes nArcaneState from its caller and hands it unchanged to m_Info.UpdateData. The comments on the callers speak only of 1 when the card is usable and 0 otherwise, while the comment on UpdateData describes a third value, 2, as selected in yellow. Nothing in UpdateArcaneCardShow compares the card with the team's arcane, so a usable card that the team already has gets the same green label as one it has never picked.

I want the decision in UpdateArcaneCardShow, just before UpdateData is called. That method already asks TeamUse() for the team when it computes bCanUse, so comparing Arcane_ID with TeamUse().strArcane there uses the same team, arena or not. Deciding it in each caller would repeat the comparison and risk the label changing between opening the dialog and clicking the same card. Deciding it inside UpdateData would make the panel aware of the team, when today it is simply given a state and a usable flag.

Only state 1 is raised to 2. If the team's arcane no longer meets its condition, the state arrives as 0 and the label should keep saying disabled, because that warning matters more than the fact that it is chosen. Calling Equals on the card's ID means an empty or missing strArcane just fails to match. One thing to check is a failed team save: the local strArcane is probably set before the server answers, so clicking that card again could show it as selected although the server refused it. The comments on CheckArcaneEnable and SelectArcane have to follow, since both describe the shown state as 1 or 0.

Take a team whose strArcane is "3". Showing card "3" with state 1 passes 1 today and gives the green enabled label; afterwards it passes 2 and gives the yellow selected one. Card "5" with state 1 passes 1 both before and after. A test should pin those two, plus card "3" with state 0 staying at 0.

@@ -107,9 +107,9 @@
 	
 	/// <summary>
 	/// Collects the cards the current team may use and shows their count, in red when there are
-	/// none. It then opens the detail panel on the arcane the team already has. State 1 (enabled)
-	/// needs that card to be both unlocked and usable, otherwise 0. If the team's arcane ID matches
-	/// no card, the panel stays hidden.
+	/// none. It then opens the detail panel on the arcane the team already has. The panel shows it
+	/// as selected when that card is both unlocked and usable, otherwise as disabled. If the
+	/// team's arcane ID matches no card, the panel stays hidden.
 	/// </summary>
 	private void CheckArcaneEnable()
 	{
@@ -164,6 +164,12 @@
 		else {
 			m_btUnlockByMat.m_bEnable = false;
 			GameUtil.UpdateBtnSelected(m_btUnlockByMat, GameUtil.colorDisable);
+		}
+
+		// The arcane the team already has is shown as selected (2) instead of just enabled (1). A
+		// disabled one (0) stays disabled, so the player still sees that it has no effect.
+		if (nArcaneState == 1 && ArcaneUse.Arcane_ID.Equals(TeamUse().strArcane)) {
+			nArcaneState = 2;
 		}
 
 		bool bCanUse = ArcaneUse.IsTeamCanUse(TeamUse());
@@ -283,7 +289,8 @@
 	/// Moves the highlight to the clicked card, then acts on it. The null slot clears the team's
 	/// arcane. If one was set (not empty and not "0"), the change is sent to the server and
 	/// CBManageTeam closes the dialog on success. If none was set, the dialog closes at once. Any
-	/// other card opens the detail panel with state 1 when the team can use it, else 0.
+	/// other card opens the detail panel, shown as enabled when the team can use it, as selected
+	/// when it is also the team's current arcane, and as disabled otherwise.
 	/// </summary>
 	private void SelectArcane(GameListItem goList)
 	{
@@ -506,7 +513,8 @@
 		
 		/// <summary>
 		/// nState picks the status label: 0 is disabled in grey, 1 enabled in green and 2 selected
-		/// in yellow; other values leave the label as it was. The preview card is drawn with
+		/// in yellow, meant for the usable arcane the team already has; other values leave the
+		/// label as it was. The preview card is drawn with
 		/// bNoUseColor true so a locked card is not greyed. The use button appears only for an
 		/// unlocked arcane outside friend mode.
 		/// </summary>
